Refresh in the card tooltip populator is one very long method. It draws the name and damage, both skill sections and the limited-edition badge in a single run. The hand skill and play skill parts repeat the same steps in separate copies: switching containers, hiding the "none" placeholder, filling the title and adding the limit text. A change to one is easily missed in the other.

Rework it so each part of the tooltip can be read and changed on its own, and steps common to both skills exist once. Every tooltip must look exactly as it does today, and existing callers and scene references must keep working.

Refresh does five jobs in one body. It writes the main details, blanks both skill titles, fills the hand skill section, fills the play skill section and switches the limited-edition badge. The only thing that separates them is a set of region markers, and those do not limit what a local variable can reach. The string table is fetched on the first line and then used for the boost text and both skill titles. The play skill data is fetched in the middle of the hand skill part, well before anything needs it.

The larger cost is the duplication between the two skill sections. Each one loops over its containers to switch them on, null-checks its "none" object and hides it, translates the skill name into an optional title, and appends limit text when the card is outside battle. Each also has a second loop to switch the containers off. The copies agree today, but nothing keeps them in agreement. The explanation of the limit text, for example, sits beside the hand skill copy only.

I want Refresh to become a short list of calls in the present order: main details, titles, hand skill, play skill, badge. Each call goes to a private method that holds the existing body for that part. The order matters in one place, because the titles have to be blanked before the sections run. A section that sets no title then leaves it empty, as the comment there already promises.

The shared steps go into a few small static helpers that take the objects they act on. One switches an array of containers, one shows a section and hides its placeholder, one fills a title, and one appends limits. A fifth looks up a translation, since three separate methods would otherwise each need the string table. Making them static keeps them honest: they cannot quietly consult the card or a flag, so any difference between the sections stays visible in the section itself.

I considered going further and driving both skills through a single routine or a small section type. The code argues against that. With no hand skill, the placeholder appears only when IsCardReveal is false. With no play skill, the placeholder appears whenever it is assigned, and IsCardReveal decides whether its text is written. The play skill condition also lets a stealthed card through, while the hand skill part deliberately ignores stealth. One routine would need a switch for each of these, and the result would be harder to follow than two short methods.

For the same reason I leave the stealth checks where they are. Pulling them all up into Refresh is tempting, but it means reindenting large blocks that are otherwise correct, and the comment contrasting the two sections would need rewriting. The gain here comes from separating the parts and sharing the repeated steps, and neither requires moving the stealth decision.

The limit text needs some care. At present the limits are requested from the card only when SceneLoaderMemory.IsInBattle() is false. If the helper took over the battle check while still receiving the finished string, the card would be asked for its limits during battle too. So the check stays in each section, and the helper handles only the joining rule: a space, then the limits, and nothing at all when they are empty.

Take a hand skill whose description is "Deal 5 extra damage" and whose limits read "(2 left)". Outside battle, the present lines set the description and then append a space and the limits, giving "Deal 5 extra damage (2 left)". The new lines set the same description and pass the same limits to the helper, which yields the same string. With empty limits both versions leave "Deal 5 extra damage" with no trailing space. In battle neither version asks for the limits.

The title helper keeps a similar detail. Today the skill name is translated only if a title object is assigned, so I pass the untranslated name and let the helper translate it after its null check. Passing a translated string would be simpler to read, but it would trigger a lookup for tooltips that have no title. For a skill name of "ID_SKILL_X", an assigned title gets the translation of that id before and after, and a missing title causes no lookup in either version.

The null checks also depend on the parameter types. Unity overloads the comparison for its own objects so that a destroyed object equals null, and that overload is chosen from the static type. The helpers therefore take GameObject and Text instead of anything more general, which keeps the checks meaning what they mean in the present code.

One thing does shift slightly below the surface. The string table is now fetched when a text is actually translated, so up to three times in one refresh and not at all when nothing needs it. The play skill data is fetched at the start of the play skill part, after the hand skill has been drawn. GetData is probably a plain lookup of data that is already loaded, so I expect no visible effect. It is worth confirming that before relying on it.

Callers should notice nothing. They set Card and, where they need it, BoostMultiplier, IsStealthed and IsBuffed, then call Refresh, which keeps its name and signature. One of them derives IsStealthed from the hand skill being of type Stealth, and that flag is still read at the same points. The serialized fields keep their names too, so references assigned in scenes and prefabs are not lost. The new methods are all private, because nobody needs to redraw a single part yet.

Any tests should pin the results and leave the split alone. The useful cases are a card with both skills, a card with neither (with IsCardReveal on and off), and a stealthed card without a play skill. That last one must still show the play skill containers. Each skill should also be checked in and out of battle, with limits present and empty. I would refresh one populator twice, first with a skilled card and then with a skill-less one, to confirm the containers switch off and the old titles are gone.

The file's opening comment already describes what Refresh writes and in what order, and that remains true. I add a sentence saying that each part has its own method and that the steps common to both skills live in the helpers at the end. The explanation of the limit text moves to the helper that now owns the rule, so it covers both skills.

@@ -5,6 +5,9 @@
  * but the hand skill is still shown in full. On the normal path optional references are
  * null-checked. On the stealthed path the name, damage colour, value and boost text are written
  * unconditionally, so they must be assigned.
+ *
+ * Each part of the tooltip has its own method, and Refresh calls them in order. The steps that
+ * both skill sections share are in the static helpers at the end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,10 +57,21 @@
     /// </summary>
     private static string StealthedString = "???";
 
+    /// <summary>
+    /// Redraws the whole tooltip from the current card, boost multiplier and flags.
+    /// </summary>
     public void Refresh() {
-        var stringDataLibrary = Data.Database.Instance.GetData<Data.StringTableData>();
-
-        // Main details
+        this.RefreshMainDetails();
+        this.ClearSkillTitles();
+        this.RefreshHandSkill();
+        this.RefreshPlaySkill();
+        this.RefreshLimitedEditionBadge();
+    }
+
+    /// <summary>
+    /// Writes the name, damage and boost text, or hides them while the card is stealthed.
+    /// </summary>
+    private void RefreshMainDetails() {
         if (this.IsStealthed) {
             #region Stealth
             this.Name.text = StealthedString;
@@ -90,7 +104,7 @@
             if (this.BoostText != null)
             {
                 if (this.IsBuffed) {
-                    BoostText.text = stringDataLibrary.Translate("ID_TOOLTIP_BOOSTED_DAMAGE");
+                    BoostText.text = Translate("ID_TOOLTIP_BOOSTED_DAMAGE");
                 }
                 else {
                     BoostText.text = string.Empty;
@@ -102,33 +116,27 @@
 
             #endregion
         }
-
-        #region Titles
-
-        // Clear the titles
+    }
+
+    /// <summary>
+    /// Blanks both skill titles. Must run before the skill sections are filled.
+    /// </summary>
+    private void ClearSkillTitles() {
         if (this.HandSkillTitle != null) this.HandSkillTitle.text = string.Empty;
         // Both titles are cleared up front, so any path that does not set one leaves it blank.
         if (this.PlaySkillTitle != null) this.PlaySkillTitle.text = string.Empty;
-
-        #endregion
-
-        #region Hand Skill
-
+    }
+
+    /// <summary>
+    /// Fills the hand skill section, or switches it off when the card has no hand skill.
+    /// </summary>
+    private void RefreshHandSkill() {
         var handSkillDataLibrary = Data.Database.Instance.GetData<Data.HandSkillData>();
-        var playskillDataLibrary = Data.Database.Instance.GetData<Data.PlaySkillData>();
 
         // Unlike the play skill section, this section does not check IsStealthed.
         if (Card.HandSkill.Type != Data.HandSkillType.NONE)
         {
-            foreach (GameObject container in HandSkillContainers)
-            {
-                container.SetActive(true);
-            }
-
-            if (HandSkillNone != null)
-            {
-                HandSkillNone.SetActive(false);
-            }
+            ShowSkillSection(HandSkillContainers, HandSkillNone);
 
 
             var skill = handSkillDataLibrary[Card.HandSkill.Type];
@@ -139,19 +147,10 @@
             // display limits if outside battle
             if (!SceneLoaderMemory.IsInBattle())
             {
-                // Limit text is appended only outside battle, after a space, and only when it is
-                // non-empty.
-                var remainingText = Card.GetFormattedHandSkillLimits();
-                if (remainingText.Length > 0)
-                {
-                    this.HandSkillText.text += " " + remainingText;
-                }
-            }
-
-            if (this.HandSkillTitle != null)
-            {
-                this.HandSkillTitle.text = stringDataLibrary.Translate(skill.Name);
-            }
+                AppendLimits(this.HandSkillText, Card.GetFormattedHandSkillLimits());
+            }
+
+            SetSkillTitle(this.HandSkillTitle, skill.Name);
 
             if (this.HandSkillAnimator != null)
             {
@@ -169,34 +168,26 @@
         }
         else
         {
-            foreach (GameObject container in HandSkillContainers)
-            {
-                container.SetActive(false);
-            }
+            SetContainersActive(HandSkillContainers, false);
 
             if (!IsCardReveal && this.HandSkillNone != null)
             {
                 this.HandSkillNone.SetActive(true);
             }
         }
-
-        #endregion
-
-        #region Play Skill
+    }
+
+    /// <summary>
+    /// Fills the play skill section, or switches it off when there is nothing to show in it.
+    /// </summary>
+    private void RefreshPlaySkill() {
+        var playskillDataLibrary = Data.Database.Instance.GetData<Data.PlaySkillData>();
 
         // A stealthed card always shows the play skill section, even without a play skill, and
         // fills it with "???".
         if (Card.PlaySkill.Type != Data.PlaySkillType.NONE || this.IsStealthed)
         {
-            foreach (GameObject container in PlaySkillContainers)
-            {
-                container.SetActive(true);
-            }
-
-            if (PlaySkillNone != null)
-            {
-                PlaySkillNone.SetActive(false);
-            }
+            ShowSkillSection(PlaySkillContainers, PlaySkillNone);
 
 
             if (!this.IsStealthed)
@@ -216,19 +207,12 @@
 
                 PlaySkillText.text = Card.GetFormattedPlaySkill();
 
-                if (this.PlaySkillTitle != null)
-                {
-                    PlaySkillTitle.text = stringDataLibrary.Translate(skill.Name);
-                }
+                SetSkillTitle(this.PlaySkillTitle, skill.Name);
 
                 // display limits if outside battle
                 if (!SceneLoaderMemory.IsInBattle())
                 {
-                    var remainingText = Card.GetFormattedPlaySkillLimits();
-                    if (remainingText.Length > 0)
-                    {
-                        this.PlaySkillText.text += " " + remainingText;
-                    }
+                    AppendLimits(this.PlaySkillText, Card.GetFormattedPlaySkillLimits());
                 }
             }
             else
@@ -241,10 +225,7 @@
         }
         else
         {
-            foreach (GameObject container in PlaySkillContainers)
-            {
-                container.SetActive(false);
-            }
+            SetContainersActive(PlaySkillContainers, false);
 
             if (this.PlaySkillNone != null)
             {
@@ -253,16 +234,64 @@
                     PlaySkillNoneText.text = Card.GetFormattedPlaySkill();
             }
         }
-
-        #endregion
-
-        #region Limited Edition Badge
-
+    }
+
+    /// <summary>
+    /// Shows the badge, if there is one, only for limited-edition cards.
+    /// </summary>
+    private void RefreshLimitedEditionBadge() {
         if (LimitedEditionBadge != null)
         {
             LimitedEditionBadge.SetActive(Card.IsLimitedEdition);
         }
-
-        #endregion
-    }
+    }
+
+    #region Helpers
+
+    /// <summary>
+    /// Switches a skill section on and hides its optional "none" placeholder.
+    /// </summary>
+    private static void ShowSkillSection(GameObject[] containers, GameObject none) {
+        SetContainersActive(containers, true);
+
+        if (none != null)
+        {
+            none.SetActive(false);
+        }
+    }
+
+    private static void SetContainersActive(GameObject[] containers, bool isActive) {
+        foreach (GameObject container in containers)
+        {
+            container.SetActive(isActive);
+        }
+    }
+
+    /// <summary>
+    /// Writes the translated skill name. The title is optional, and the name is translated only
+    /// when there is a title to show it.
+    /// </summary>
+    private static void SetSkillTitle(Text title, string nameId) {
+        if (title != null)
+        {
+            title.text = Translate(nameId);
+        }
+    }
+
+    /// <summary>
+    /// Adds the limit text after a space, and only when it is non-empty. The skill sections call
+    /// this only outside battle.
+    /// </summary>
+    private static void AppendLimits(Text description, string limits) {
+        if (limits.Length > 0)
+        {
+            description.text += " " + limits;
+        }
+    }
+
+    private static string Translate(string id) {
+        return Data.Database.Instance.GetData<Data.StringTableData>().Translate(id);
+    }
+
+    #endregion
 }
